The step/dir settings accept a minimum rpm above the maximum, and nothing shows that the pair is contradictory. Let the settings report, in a form the UI can bind to, whether the two limits are in order. An unset limit is not an error, and inverted values must still be accepted.

RpmMin and RpmMax are two independent nullable integers. Each setter hands its value to Set and does nothing else, so neither property knows about the other. With RpmMin at 24000 and RpmMax at 6000, both values are stored, both notifications go out, and the object looks as healthy as it does with 6000 and 24000. Any view that wants to warn the user has to repeat the comparison and watch both properties.

I want a read-only boolean, IsRpmRangeValid, computed from the two fields. Rejecting or swapping values in the setters is the obvious alternative, but it would break ordinary editing. Moving a range from 1000–5000 to 6000–8000 by entering the minimum first passes through 6000–5000, and a setter that refused that step would lose the input. It would also change what existing callers can store. A flag leaves the values alone and lets the view decide what to do. SpindleSettings exposes this object as StepDirSettings, so a binding can probably reach the flag through there.

A null limit means unset, so a half-filled pair should not count as wrong. The lifted comparison rpmMin > rpmMax is false when either side is null, and negating it gives true for those cases without separate null checks. Equal limits, say 6000 and 6000, also count as in order. The 24000 and 6000 pair gives false, and raising RpmMax to 30000 turns it back to true.

A computed property has no setter to announce it, so both limits have to raise its notification. I rely on the boolean that Set returns, so assigning the same number again stays silent. The flag is announced whenever a limit really changes, even if its own value stays the same; that is harmless to a binding, and the header comment should say so. A test should pin down the inverted, equal and half-set pairs, the notification from each limit, and the silence on a repeated value.

@@ -3,7 +3,8 @@
  * Setters raise change notifications only on a real change. The copy constructor and DeepClone
  * duplicate the values. ReadXml fills a property only from an attribute that parses, so missing
  * attributes keep the current values. FilterCommand supplies a view filter that admits only
- * spindle motors.
+ * spindle motors. IsRpmRangeValid tells whether the rpm limits are in order; a change to either
+ * limit also raises a notification for it.
  */
 using System;
 using System.Windows.Data;
@@ -70,13 +71,30 @@
         public int? RpmMin
         {
             get { return rpmMin; }
-            set { Set("RpmMin", ref rpmMin, value); }
+            set
+            {
+                if (Set("RpmMin", ref rpmMin, value))
+                    RaisePropertyChanged("IsRpmRangeValid");
+            }
         }
 
         public int? RpmMax
         {
             get { return rpmMax; }
-            set { Set("RpmMax", ref rpmMax, value); }
+            set
+            {
+                if (Set("RpmMax", ref rpmMax, value))
+                    RaisePropertyChanged("IsRpmRangeValid");
+            }
+        }
+
+        /// <summary>
+        /// False only when both limits are set and RpmMin is above RpmMax.
+        /// </summary>
+        public bool IsRpmRangeValid
+        {
+            // The comparison is false when either limit is null, so an unset limit is valid.
+            get { return !(rpmMin > rpmMax); }
         }
 
         /// <summary>
